When a ground-call database cannot be read, the repository skips it silently. This happens both while the repository is being constructed and when new metadata arrives. The project is simply absent, and nothing tells the calling code that an import was attempted and lost, or offers a way to try again once the cause has passed.

Code holding the repository class should be able to see which paths failed to import and ask for them to be tried again. A repeated attempt must not overwrite a project that is already listed. First-time imports should keep behaving as they do today, including never throwing on a bad database.

`GetAndAdd` makes a path the active repository, maps the processor's `Site` into a `GroundCallProject`, adds it and disconnects. All of that sits in a `try` with an empty `catch`, so any exception ends the import and the path is forgotten. Swallowing is reasonable here, because one broken database should not stop the constructor from importing the others. The loss of the path is the real gap.

Take a path `a.db` that is in use by another process when the constructor runs. Under the present lines `SetActiveRepository` or the read of `Site` probably throws, the `catch` discards the exception, and the object afterwards looks exactly as if `a.db` had never been in the metadata. With the new lines `a.db` is in `FailedImportPaths`. If the file is free when the caller invokes `RetryFailedImports`, the project is added and the method returns an empty sequence. If it is still in use, the method returns `a.db` again.

I keep the failures as a plain list of paths, since a path is all that `GetAndAdd` needs to start over. Letting the exception out would change what the constructor and the metadata handler do today. Retrying automatically inside the `catch` would add delays at construction and would still give up silently in the end. Remembering the path and leaving the moment of the retry to the caller avoids both. The list lives in memory only: the constructor goes through the metadata again each time, so a project that is still missing by name gets a fresh attempt then anyway, and the stored XML needs no new content.

A retry differs from a first import in one important way: time has passed. The constructor imports an entry only when no listed project has its name, and the metadata handler only when its id is not listed. By the time of a retry either condition may have changed. As far as I know `Add` replaces a project with the same id, so a blind retry could overwrite a project that somebody has entered or altered in the meantime. That is why `GetAndAdd` takes `replaceExisting`: the two present calls pass `true` and go straight to `Add` as before, while a retry passes `false` and keeps the listed project.

This matters even without user activity. Suppose `a.db` and `b.db` carry the same project name, and `a.db` fails first. The `Where` condition is probably evaluated lazily as `ForEach` advances, so `b.db` still finds the name missing and is imported. `a.db` is then a recorded failure for a project that exists. On a retry, if both map to the same project id, the listed project from `b.db` stays untouched and `a.db` leaves the failed list, which is the result I want.

When the retry finds the project already listed, it still calls `Save`. An earlier attempt may have put the project into the list and then failed while writing the file, and the import would count as failed in that case. Writing the list again completes it without touching the project. If the write fails once more, the exception reaches the same `catch` and the path remains recorded.

I also need to be precise about what counts as a failure. `DisconnectAllRepositories` comes after the project has been stored, and an exception from it is swallowed today with the project already in place. Recording that path as failed would mislead, so an `imported` flag is set just before the disconnect and only its value decides. An attempt that breaks before the disconnect still skips it, as it does now.

Metadata changes may arrive on another thread, so the failed list is read and written under `_lockObj`. The id check and the `Add` of an import also share that lock, so that no project can slip in between them; `Monitor` allows the same thread to enter it again. The database read stays outside the lock, because it may be slow. `FailedImportPaths` returns a copy, which lets the retry loop run over it while `GetAndAdd` alters the stored list. Each attempt first removes the path and adds it back only on failure, so a path never appears twice, and a later successful import through the metadata handler clears it too.

Two things deserve a caller's attention. A retry switches the active repository and disconnects all repositories after a success, as every import does, so it should not run in the middle of other work on the processor; the method's comment says so. The new members are also reachable only through the class itself until `IGroundCallProjectRepository` declares them, which can follow separately when an interface consumer needs them.

Tests should use a domain processor that throws for one path. They should pin that construction still succeeds and the path is listed once, that a retry after the processor recovers adds the project and empties the list, and that a retry which keeps failing returns the same path without throwing. Two more cases matter: a listed project with the same id survives a retry unchanged, and an exception from the disconnect alone records nothing.

@@ -31,6 +31,11 @@
 		private List<GroundCallProject> _projects;
 		private readonly Object _lockObj = new Object();
 		/// <summary>
+		/// Paths whose latest import attempt failed, each listed once. Guarded by _lockObj and never
+		/// written to the file.
+		/// </summary>
+		private readonly List<String> _failedImportPaths = new List<String>();
+		/// <summary>
 		/// Open compares this path to skip reloading, and Save writes nothing while it is null or
 		/// blank.
 		/// </summary>
@@ -45,7 +50,7 @@
 			Open(_settings.GroundCallProjectsDatabase);
 			// Each check reads Projects, which is a fresh sorted copy, so it matches on project
 			// name against the current list.
-			domainMetadataRepository.Metadata.Where(metadata => metadata.SitePurpose.IsGroundCall() && Projects.All(project => project.ProjectName != metadata.ProjectName)).Select(metadata => metadata.Path).ForEach(GetAndAdd);
+			domainMetadataRepository.Metadata.Where(metadata => metadata.SitePurpose.IsGroundCall() && Projects.All(project => project.ProjectName != metadata.ProjectName)).Select(metadata => metadata.Path).ForEach(path => GetAndAdd(path, true));
 			// Rewrites the file even when nothing was imported, so the file matches what Open
 			// loaded.
 			Save();
@@ -55,18 +60,46 @@
 
 		/// <summary>
 		/// Switches the active repository to the path, maps its site into a project and adds it.
-		/// Any exception skips that path without a message.
-		/// </summary>
-		private void GetAndAdd(String path)
-		{
+		/// Any exception skips that path and records it as failed, unless the project was already
+		/// stored by then. When replaceExisting is false, a listed project with the same id is kept.
+		/// </summary>
+		private void GetAndAdd(String path, Boolean replaceExisting)
+		{
+			var imported = false;
+
 			try
 			{
 				_domainProcessor.SetActiveRepository(path);
-				Add(_mapper.Map<GroundCallProject>(_domainProcessor.Site));
+				var groundCallProject = _mapper.Map<GroundCallProject>(_domainProcessor.Site);
+
+				lock (_lockObj)
+				{
+					if (replaceExisting || !HasProject(groundCallProject.ProjectId))
+					{
+						Add(groundCallProject);
+					}
+					else
+					{
+						// An earlier attempt may have listed the project but failed to write the file.
+						Save();
+					}
+				}
+
+				imported = true;
 				_domainProcessor.DisconnectAllRepositories();
 			}
 			catch
 			{
+			}
+
+			lock (_lockObj)
+			{
+				_failedImportPaths.Remove(path);
+
+				if (!imported)
+				{
+					_failedImportPaths.Add(path);
+				}
 			}
 		}
 
@@ -78,7 +111,7 @@
 		{
 			if (payload.ChangeType == DbMetadataChangeType.Added && payload.Metadata.SitePurpose.IsGroundCall() && !HasProject(payload.Metadata.ProjectId))
 			{
-				GetAndAdd(payload.Metadata.Path);
+				GetAndAdd(payload.Metadata.Path, true);
 			}
 		}
 
@@ -240,6 +273,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the paths whose latest import attempt failed.
+		/// </summary>
+		public IEnumerable<String> FailedImportPaths
+		{
+			get
+			{
+				lock (_lockObj)
+				{
+					return _failedImportPaths.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports every failed path again and returns the paths that are still failing. Projects
+		/// already listed under the same id are kept. Like any import, this switches the active
+		/// repository and disconnects all repositories after a success.
+		/// </summary>
+		public IEnumerable<String> RetryFailedImports()
+		{
+			foreach (var path in FailedImportPaths)
+			{
+				GetAndAdd(path, false);
+			}
+
+			return FailedImportPaths;
+		}
+
 		public void Save()
 		{
 			if (_projects != null && !_xmlFilePath.IsNullOrWhiteSpace())
